The rule that a website's real-time pricing is blocked by the mere presence of its cache entry is explained twice, once on the cache key and once inside Execute, which also handles the raw key. State and apply the rule in one place, so the explanations cannot drift, with behaviour unchanged.

Execute starts by building the key into a local, then explains in a comment that only the existence of the entry matters, and then asks the cache manager whether that key is present. The summary on GetCacheKey already says that presence alone blocks pricing. So one rule is written down in two places, and the method that should read as a list of refusal reasons opens with key handling. Anyone who changes how the down marker works has two comments to keep in step.

I want the check to be a small private method, IsServiceMarkedDown, directly beside GetCacheKey. The summary of the key then covers only what the key is and who writes under it, while the new method carries the rule about presence, the ignored value and the expiry. Simply deleting one of the two comments would be shorter, but it would leave either the key describing a decision made elsewhere or Execute still juggling a key it uses once. GetCacheKey itself has to stay public and static with the same text, because GetPricingResults calls it when it adds the entry after a timeout; a different key there or here would silently disable the block.

Take a website whose Id formats as 7. The key is RealTimePricingDown_7 under both the present and the new lines. If the cache holds that entry, with whatever string as its value, Contains gives true and Execute returns the RealTimePricingServiceUnavailable error with the RealTimePricing_ServiceDown message, now as before. If only RealTimePricingDown_8 is present, the check gives false and execution goes past this refusal in both forms. The cache is still asked exactly once per call at this point, before anything else in Execute.

The new method stays private and non-static, since it needs the injected cacheManager and probably nobody else has reason to ask. A test should pin down that an entry with an arbitrary value under GetCacheKey leads to the unavailable subcode, and that an entry for another website does not.

@@ -29,23 +29,27 @@
         }
 
         /// <summary>
-        /// One key per website. GetPricingResults writes an entry under this key after a timeout,
-        /// and its presence alone blocks pricing here.
+        /// One key per website. GetPricingResults writes an entry under this key after a timeout.
         /// </summary>
         public static string GetCacheKey()
         {
             return string.Format("RealTimePricingDown_{0}", SiteContext.Current.WebsiteDto.Id);
         }
 
+        /// <summary>
+        /// The presence of the entry alone blocks pricing. Its value is ignored, and the block
+        /// lasts until the cache expires the entry.
+        /// </summary>
+        private bool IsServiceMarkedDown()
+        {
+            return this.cacheManager.Contains(GetCacheKey());
+        }
+
         public override int Order => 500;
 
         public override GetRealTimePricingResult Execute(IUnitOfWork unitOfWork, GetRealTimePricingParameter parameter, GetRealTimePricingResult result)
         {
-            var cacheKey = GetCacheKey();
-
-            // Only whether the entry exists is checked. Its value is ignored, and the block lasts
-            // until the cache expires the entry.
-            if (this.cacheManager.Contains(cacheKey))
+            if (this.IsServiceMarkedDown())
             {
                 return this.CreateErrorServiceResult(result, SubCode.RealTimePricingServiceUnavailable, MessageProvider.Current.RealTimePricing_ServiceDown);
             }
